When several objects are selected in this inspector and their level or speed values differ, the only way to change either field is to give every object the same number. Raising a whole group slightly therefore means losing the differences between its members, or visiting each object in turn. I want a quick way to nudge level and speed up or down by one across the selection, with each object moving from its own current value and staying within the limits the fields already have. With a single object selected, no extra controls should appear.

Level is drawn with a plain `EditorGUILayout.PropertyField(p)` and speed with `EditorGUILayout.Slider(p, 0, 24)`. Both work on a property shared by the whole selection, so whatever the user enters is written to every selected object. That suits setting a common value, but it leaves no means of making a relative change. The comment above the level clamp already acknowledges the hazard: the clamp is skipped on a mixed selection because writing `intValue` would set one value on all of them.

Take two objects with levels 2 and 5. Today, typing 3 makes both 3, and the gap between them is gone. With a pair of step buttons beside the field, one press of "+" gives 3 and 6. For speeds of 8 and 23.5, dragging the slider leaves both at the same position, while "+" gives 9 and 24, the second one stopping at the upper bound.

The cause is the shared property, so the step can't go through it: reading `intValue` on a mixed selection yields one object's number, and assigning it back flattens the rest. I open a separate `SerializedObject` for each entry in `targets`, look up the same path there, step that value and apply it. Writing to the component's fields directly would be shorter, but it would tie the helper to concrete members and bypass the serialized route, which is what takes care of undo and dirty marking. The file already addresses fields by path, so passing "level" or "speed" fits.

Order matters inside a pass. Something may already be pending on `so`, for instance the level clamp when all the selected objects share a negative value. I apply `so` before touching the individual objects, so that each one starts from current data, and call `so.Update()` afterwards so that the shared view doesn't hold stale numbers. I then call `RefreshVars()` again, since the next fields are taken from `properties` and I want those handles fetched after the update. Keyboard focus needs care too: a number field being edited probably goes on showing its old text after a button press, so I clear `GUIUtility.keyboardControl` when a step happens.

One helper can serve both fields. Level is handled as an integer and speed goes through a float slider, so I branch on `propertyType` and clamp with the matching overload. The lower bound is 0 for both. The upper bound is a parameter: 24 for speed, matching the slider, and `int.MaxValue` for level, which has only a floor today.

The bounds have consequences worth accepting knowingly. Levels 0 and 4 stepped down become 0 and 3, so the gap shrinks at the floor, and stepping up again gives 1 and 4. A mixed selection of -3 and 5 isn't clamped by the existing line, but a "+" press brings it to 0 and 6, since -2 is raised to 0. A stored speed of 30 would land on 24 whichever button is pressed, which agrees with the slider's range.

I tie the buttons to the number of selected objects, not to whether their values currently differ. If they depended on mixed values, they would disappear as soon as two objects met at a bound, and controls that come and go with the data are awkward in immediate-mode layout. With a single object the helper returns before drawing anything, and typing a number is just as quick there. The horizontal group stays around the field in both cases, as it adds nothing visible by itself.

A check should select two objects with levels 2 and 5, press "+" and expect 3 and 6, then do the same at the edges: level 0 with "-", and speed 23.5 with "+". It should also confirm that undo restores both objects, probably in a single step though that depends on how the editor groups the separate applies, and that no buttons appear for a lone object. The header comment should mention the new controls, since it describes what the inspector draws.

@@ -2,7 +2,8 @@
  * Draws a multi-object inspector for LookAtTarget with three fields: level as an integer held at
  * zero or above, target through PropertyField, and speed as a slider from 0 to 24. Each pass
  * refreshes from the targets, refetches the properties by path, draws them and then applies the
- * changes. The helpers follow the same pattern as the other inspectors here.
+ * changes. With several objects selected, level and speed also get buttons that move each object's
+ * own value by one. The helpers follow the same pattern as the other inspectors here.
  */
 using UnityEngine;
 using UnityEditor;
@@ -151,6 +152,43 @@
 		properties[2] = so.FindProperty("speed");
 	}	
 	
+	/// <summary>
+	/// "-" and "+" buttons for a numeric field, drawn only when several objects are selected. A
+	/// click moves each object by one from its own value, held between 0 and max.
+	/// </summary>
+	private void StepButtons(string path, int max)
+	{
+		if (targets.Length < 2)
+		{ return; }
+		
+		int step = 0;
+		if (GUILayout.Button("-", GUILayout.Width(24), GUILayout.Height(18)))
+		{ step = -1; }
+		if (GUILayout.Button("+", GUILayout.Width(24), GUILayout.Height(18)))
+		{ step = 1; }
+		if (step == 0)
+		{ return; }
+		
+		// A number field that keeps the focus would go on showing its old text.
+		GUIUtility.keyboardControl = 0;
+		
+		// Writing through so would set one value on all targets, so each gets its own object.
+		// Pending edits are applied first and the shared view is refreshed afterwards.
+		so.ApplyModifiedProperties();
+		foreach (Object t in targets)
+		{
+			SerializedObject single = new SerializedObject(t);
+			SerializedProperty sp = single.FindProperty(path);
+			if (sp.propertyType == SerializedPropertyType.Integer)
+			{ sp.intValue = Mathf.Clamp(sp.intValue + step, 0, max); }
+			else
+			{ sp.floatValue = Mathf.Clamp(sp.floatValue + step, 0, max); }
+			single.ApplyModifiedProperties();
+		}
+		so.Update();
+		RefreshVars();
+	}
+	
 	private void Vector2Field(SerializedProperty sp)
 	{
 		EditorGUI.BeginProperty(GUILayoutUtility.GetLastRect(), new GUIContent(), sp);
@@ -205,7 +243,10 @@
 			// Raises a negative level to 0, so -3 becomes 0. It is skipped when the selected
 			// objects disagree, because writing intValue would set one value on all of them.
 			if (!p.hasMultipleDifferentValues) p.intValue = Mathf.Max(0, p.intValue);
+			EditorGUILayout.BeginHorizontal();
 			EditorGUILayout.PropertyField(p);
+			StepButtons(name, int.MaxValue);
+			EditorGUILayout.EndHorizontal();
 		}
 		p = properties[1];
 		if (p != null)
@@ -218,7 +259,10 @@
 		{
 			name = "speed";
 			// The slider keeps speed between 0 and 24.
+			EditorGUILayout.BeginHorizontal();
 			EditorGUILayout.Slider(p, 0, 24);
+			StepButtons(name, 24);
+			EditorGUILayout.EndHorizontal();
 		}
 		
 		GUILayout.Space(5);
